The span listener tests only cover one registration followed by one invocation. The listener check looks up events by the ids of collected spans, so a callback for a span that never reached the collector goes unnoticed, and nothing checks how the root's events sit around its children's. The cleanup also assumes that clearing the setting removes the listener, without checking it. Please extend the coverage to repeated invocations, a cleared setting, a second registration with a different config, and a missing type given as gzip+base64, keeping every existing check. Listener regressions should fail here rather than leak into other tests.

The theory does the whole job in one body. It builds a setting, clears the recorded events and config, sets the variable, registers, checks the listener count, invokes the Http handler once and clears the setting and registers again in a finally block. Only after that does it look at the spans and the events. That is fine for one registration and one invocation, but it leaves no way to ask what happens on the next invocation or the next registration.

The first weakness is in the event check itself. For each collected span it filters the recorded events with StartsWith on the span id and compares the result with started, init and finished. That direction only proves that every collected span has its three events. It says nothing about events whose id belongs to no collected span, because no iteration of the loop ever selects them.

Take three collected spans with ids a1, b2 and c3, and suppose the listener also records "d4 started". Under the present lines the loop looks at a1, b2 and c3, finds three events for each, and passes with ten entries in the list. With a check that the list is three times as long as the spans, nine are expected, ten are found, and the test fails. That is the outcome I want, since a span announced to a user's listener but never delivered is a real fault.

The second weakness is order across spans. The per-span comparison fixes the order within one id, but a1's events could lie anywhere relative to those of b2. Suppose a1 is the root and the list runs "a1 started", "a1 init", "a1 finished", followed by the six child events. The present lines accept that, although a listener keeping a stack of open spans would be misled. Requiring the first entry to be the root's started and the last to be its finished rejects it, because the last entry is then a child's.

I need some care with that last condition. The handler makes outgoing calls that become child spans, and the root presumably ends when the invocation ends, so its finish should come last. That is an inference about the agent rather than something these lines prove, and it has to be checked when the test first runs. I do not go further and order the two children against each other, because I have no grounds for saying whether their calls overlap.

The third gap is the cleanup. The finally block says that registering with the setting cleared leaves no listener for the tests that follow, and nothing verifies it. If registration returned early on an empty setting and kept the old list, every later invocation would still feed the recording listener and no assertion would say so. I want a fact that clears the setting while the listener is active, checks that the listener collection is empty, invokes once more and expects no events.

The same fact is the natural home for repeated invocations. It registers once, invokes twice, and each time expects the complete set of events for that invocation's own spans. To separate the invocations I need to take the recorded events and empty the list in one step. I give RecordingSpanListener a static Drain that copies and clears under the lock that Add already uses, which also ends the unlocked reads the assertions make today. Events itself stays as it is, a public list of strings, so its entries keep their form.

The fourth gap is re-registration without clearing in between. Each row of the theory clears the setting in its finally block, so registration always starts from a cleared state, and a registration that appended to the old listeners would still produce a count of one. The second fact registers a listener whose config name is "first", then one named "second", and expects a single listener, the second name in Config, and exactly three events per span. Both instances write to the same static list, so a leftover first listener would make that eighteen entries instead of nine for three spans.

I expect replacement to hold, since the comment in the finally block already relies on registration dropping a previous listener when the setting is empty. The case of a new non-empty setting is probably handled by the same path, but it is an expectation to confirm. If it turned out otherwise, I would treat it as a defect in the agent and keep the assertion.

To write these cases without three copies of the try and finally, I split the theory along its existing seams. WithListenerSetting clears the recorded state, registers, runs a body and always restores the empty setting. Register sets or clears the variable and has the agent read it. InvokeHttpAndCheckTree invokes the handler, checks the span tree and returns the ordered spans. AssertToldOfEach holds the event checks. Putting the invocations straight into the theory as extra rows would only add more boolean parameters and more branches, and typeExists already forces an early return.

The assertions now run inside the body, before the cleanup, where previously most of them ran after it. That matters little for a passing run, and for a failing one the finally block still clears the setting and registers again. Setting the variable also moves inside the try, so even a failure between setting and registering ends in cleanup.

The tree check keeps all its conditions, including the three spans numbered 0, 1 and 2 and the direct children of the root, and it now applies to every invocation in these tests. With the listener removed in the middle of a test, that also shows that the spans themselves do not depend on a listener. The returned list is sorted by spanOrder, so its first element is the root that the order check needs.

The rows of the theory leave one combination out: gzip+base64 with a type that does not exist. Decoding happens before the type can be looked up, so declining the type has only been exercised on plain JSON. Adding the row costs one line, and the existing branch on typeExists already expects no listener and no events for it. The config values, the name "recorder" and the long 2L, are still checked for the real type in both encodings.

Text keeps its signature and its behaviour, which matters because the reporting and sampler tests call it to read item fields. The opening comment and the one on Config describe the theory as the only place that resets state and cleans up, so both need new wording. Nothing in the agent changes; if one of the new expectations fails, the place to look is registration or the callbacks, not the recording listener.

@@ -2,9 +2,10 @@
  * Tests span-context propagation and span listeners. The first test injects a context with baggage
  * into a text map and extracts it again. The theory writes a listener setting as plain or
  * gzip+base64 JSON, re-registers listeners, and invokes the Http handler against the collector. It
- * then checks the span tree and the listener's events. Its finally block clears the setting and
- * registers again, so later tests run without the listener. RecordingSpanListener keeps its events
- * and config in static fields, because the agent creates the instance itself.
+ * then checks the span tree and the listener's events. Two facts follow a listener over several
+ * invocations and through a second registration. WithListenerSetting clears the setting and
+ * registers again at the end, so later tests run without the listener. RecordingSpanListener keeps
+ * its events and config in static fields, because the agent creates the instance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public static readonly List<string> Events = new List<string>();
 
         /// <summary>
-        /// Holds the config passed to the most recently constructed listener; the theory resets it
-        /// to null before each run.
+        /// Holds the config passed to the most recently constructed listener; WithListenerSetting
+        /// resets it to null before it registers.
         /// </summary>
         public static IDictionary<string, object> Config;
 
@@ -52,6 +53,20 @@
         public void OnSpanInitCompleted(IRenmelorSpan span) => Add(span, "init");
 
         public void OnSpanFinished(IRenmelorSpan span) => Add(span, "finished");
+
+        /// <summary>
+        /// Returns the events recorded so far and empties the list, so each invocation can be
+        /// checked on its own.
+        /// </summary>
+        public static List<string> Drain()
+        {
+            lock (Events)
+            {
+                var drained = new List<string>(Events);
+                Events.Clear();
+                return drained;
+            }
+        }
 
         /// <summary>
         /// The lock keeps concurrent callbacks from corrupting the shared list.
@@ -113,42 +128,110 @@
         [InlineData(false, true)]
         [InlineData(true, true)]
         [InlineData(false, false)]
+        [InlineData(true, false)]
         public void SpansFormATreeFromTheRootAndTheListenerNamedInTheSettingIsToldOfEach(bool gzip, bool typeExists)
         {
             // The type that doesn't exist is still well-formed, so registration has to decline it
             // without throwing.
             string type = typeExists ? typeof(RecordingSpanListener).AssemblyQualifiedName : "Renmelor.Agent.Tests.NoSuchListener, Renmelor.Agent.Tests";
-            // The "level" value of 2 comes back as the long 2L.
-            string setting = "{\"type\":\"" + type + "\",\"config\":{\"name\":\"recorder\",\"level\":2}}";
+            string setting = ListenerSetting(type, "recorder");
             if (gzip)
             {
                 setting = GzipBase64(setting);
             }
+            WithListenerSetting(setting, () =>
+            {
+                // Registration gives one listener for a real type and none otherwise.
+                Assert.Equal(typeExists ? 1 : 0, TraceSupport.SpanListeners.Count);
+                List<JsonElement> spans = InvokeHttpAndCheckTree();
+                List<string> events = RecordingSpanListener.Drain();
+                if (!typeExists)
+                {
+                    Assert.Empty(events);
+                    return;
+                }
+                Assert.Equal("recorder", RecordingSpanListener.Config["name"]);
+                // The "level" value of 2 comes back as the long 2L.
+                Assert.Equal(2L, RecordingSpanListener.Config["level"]);
+                AssertToldOfEach(spans, events);
+            });
+        }
+
+        // One registration serves every later invocation, until the setting is cleared and read again.
+        [Fact]
+        public void TheListenerIsToldOfEveryInvocationUntilTheSettingIsCleared()
+        {
+            WithListenerSetting(ListenerSetting(typeof(RecordingSpanListener).AssemblyQualifiedName, "recorder"), () =>
+            {
+                AssertToldOfEach(InvokeHttpAndCheckTree(), RecordingSpanListener.Drain());
+                AssertToldOfEach(InvokeHttpAndCheckTree(), RecordingSpanListener.Drain());
+
+                Register(null);
+                Assert.Empty(TraceSupport.SpanListeners);
+                // The spans are still reported, but nobody is told of them.
+                InvokeHttpAndCheckTree();
+                Assert.Empty(RecordingSpanListener.Drain());
+            });
+        }
+
+        [Fact]
+        public void RegisteringAgainReplacesTheListenerAndItsConfig()
+        {
+            string type = typeof(RecordingSpanListener).AssemblyQualifiedName;
+            WithListenerSetting(ListenerSetting(type, "first"), () =>
+            {
+                Assert.Equal("first", RecordingSpanListener.Config["name"]);
+                Register(ListenerSetting(type, "second"));
+                Assert.Single(TraceSupport.SpanListeners);
+                Assert.Equal("second", RecordingSpanListener.Config["name"]);
+                // Both instances write to the same list, so a leftover one would double the events.
+                AssertToldOfEach(InvokeHttpAndCheckTree(), RecordingSpanListener.Drain());
+            });
+        }
+
+        private static string ListenerSetting(string type, string name)
+        {
+            return "{\"type\":\"" + type + "\",\"config\":{\"name\":\"" + name + "\",\"level\":2}}";
+        }
+
+        /// <summary>
+        /// Runs the body with listeners registered from the setting, and leaves none registered
+        /// even when the body fails.
+        /// </summary>
+        private static void WithListenerSetting(string setting, Action body)
+        {
             // Both fields are cleared first, so events and config left by an earlier run cannot
             // satisfy the assertions.
-            lock (RecordingSpanListener.Events)
-            {
-                RecordingSpanListener.Events.Clear();
-            }
+            RecordingSpanListener.Drain();
             RecordingSpanListener.Config = null;
-            Environment.SetEnvironmentVariable("renmelor_agent_lambda_trace_span_listenerConfig", setting);
-            InvocationResult result;
             try
             {
-                // Registration reads the setting set just above; it gives one listener for a real
-                // type and none otherwise.
-                TraceSupport.RegisterSpanListenersFromConfigurations();
-                Assert.Equal(typeExists ? 1 : 0, TraceSupport.SpanListeners.Count);
-                result = LambdaInvoker.Invoke(fixture, "Http", HttpEvent);
+                Register(setting);
+                body();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("renmelor_agent_lambda_trace_span_listenerConfig", null);
                 // Registering again with the setting cleared leaves no listener for the tests that
                 // follow.
-                TraceSupport.RegisterSpanListenersFromConfigurations();
-            }
-
+                Register(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the listener setting, or clears it when given null, and has the agent read it.
+        /// </summary>
+        private static void Register(string setting)
+        {
+            Environment.SetEnvironmentVariable("renmelor_agent_lambda_trace_span_listenerConfig", setting);
+            TraceSupport.RegisterSpanListenersFromConfigurations();
+        }
+
+        /// <summary>
+        /// Invokes the Http handler once and returns its spans, the root first.
+        /// </summary>
+        private List<JsonElement> InvokeHttpAndCheckTree()
+        {
+            InvocationResult result = LambdaInvoker.Invoke(fixture, "Http", HttpEvent);
             Assert.Null(result.Exception);
             // Sorting by spanOrder puts the root first, whatever order the spans arrived in.
             List<JsonElement> spans = result.Items.Where(i => Text(i, "type") == "Span").OrderBy(s => s.GetProperty("spanOrder").GetInt64()).ToList();
@@ -161,19 +244,23 @@
             Assert.All(spans.Skip(1), child => Assert.Equal(
                 new[] { Text(root, "traceId"), Text(root, "transactionId"), Text(root, "spanId") },
                 new[] { Text(child, "traceId"), Text(child, "transactionId"), Text(child, "parentSpanId") }));
-            if (!typeExists)
-            {
-                Assert.Empty(RecordingSpanListener.Events);
-                return;
-            }
-            Assert.Equal("recorder", RecordingSpanListener.Config["name"]);
-            Assert.Equal(2L, RecordingSpanListener.Config["level"]);
+            return spans;
+        }
+
+        private static void AssertToldOfEach(List<JsonElement> spans, List<string> events)
+        {
+            // Three events per span leave no room for a span that the collector never received.
+            Assert.Equal(3 * spans.Count, events.Count);
+            // The root's events enclose those of its children.
+            string rootId = Text(spans[0], "spanId");
+            Assert.Equal(rootId + " started", events[0]);
+            Assert.Equal(rootId + " finished", events[events.Count - 1]);
             foreach (JsonElement span in spans)
             {
                 string id = Text(span, "spanId");
                 // Each span id must show exactly these three events, in the order started, init,
                 // finished.
-                Assert.Equal(new[] { id + " started", id + " init", id + " finished" }, RecordingSpanListener.Events.Where(e => e.StartsWith(id)));
+                Assert.Equal(new[] { id + " started", id + " init", id + " finished" }, events.Where(e => e.StartsWith(id)));
             }
         }
 
